When the conversion to POWER meets a cable of an unsupported type on a trace, it throws partway through. Cables handled before it have already been given new ids and the POWER type in memory, nothing is saved, and the control ports are never reached. That leaves the net half converted, and a later save could store that state.

Please make the conversion settle every new id, for cables and ports alike, before it changes or saves anything. An unsupported cable type must still raise the same exception, but with the net untouched. Successful conversions must give the same ids, types and save order as today.

The conversion works in two steps: the cables on the traces first, then the control ports. Each step reads an object, looks up its new id and writes that id straight back before moving to the next object. Reading and writing are interleaved, so whatever goes wrong in the middle of the loop finds part of the net already changed.

In the cable step something can clearly go wrong. The switch handles CONTROL, INFO and POWER, and its default branch throws ArgumentOutOfRangeException. The save sits after the loop, so it is skipped, but the assignments to DbId and CableType on earlier cables have already happened and their traces have been marked with Modify. The exception also leaves Convert before the port step starts.

Take a trace with two cables. The first is CONTROL with ControlDbId 7, and the cache maps 7 to 42. The second has a type outside the three handled ones. Today the first cable ends up with DbId 42 and type POWER, its trace is marked modified, and then the second cable throws. Nothing is saved at that point, but the marked trace probably stays in the list of modified objects, so the next unrelated save could store one converted cable beside an unconverted remainder.

That state is awkward to recover from. A cable that is already POWER is skipped on another run, so repeating the conversion does not revisit it, and nothing shows which cables were rewritten before the failure. The ports, meanwhile, still carry their old types. I want the exception to mean that the conversion did not happen, not that some of it did.

So I split the work into resolving and writing. CollectCableChanges and CollectControlPortChanges read the types, do the lookups and record what has to be written, and neither assigns anything. Convert runs both before it applies either. With the same two cables, the first now only produces a recorded change holding 42, the second throws the same exception, and the first is still CONTROL with its old DbId and an unmarked trace.

The smaller option is a checking pass that walks every cable, throws on an unknown type and then lets the present loop run. I decided against it because the list of supported types would live in two places that have to agree, and every trace would be walked twice. It would also protect only against the unknown type, while resolving first covers any failure while cables or ports are being read.

Another option is to save inside the loop, or to catch the exception and save what is done. Both make the half-converted state permanent, which is the opposite of what is wanted. Skipping unknown cable types quietly, as the port step does, would hide a cable that nobody has decided how to convert. The exception therefore stays, with the same type and no message arguments.

I record each change as an Action in a list. The closure holds the cable, its trace and the resolved id, so I need no extra type to carry them. The variable newDbId is declared inside the loop body, so each closure gets its own copy and cannot pick up the id of a later cable. The compiler also insists that it is assigned on every path that reaches the recording, which is why the branches that need no change now use continue.

The mapping itself does not move. CONTROL ports are looked up by UsingCableId and CONTROL cables by ControlDbId, both in ControlsIdCashe, while INFO entries of either kind use InfoDbId in CordIdCashe. An id without a mapping still becomes -1. For example, an INFO port with InfoDbId 9 and no entry for 9 gets DbId -1 and type POWER under the present lines, and it gets exactly that under the new ones, only later. Inside each recorded change I keep the present order: the id, then Modify, then the type.

The port switch has no default branch today, so a port of another type is left alone. Since newDbId has to be assigned before a change is recorded, I make that explicit with a default that continues. The comment there contrasts the ports with the cable step and says that no default branch throws; it has to name the new method and describe the skip. The header text and the comment above the throwing branch also describe the old sequence, so they change too.

Writing and saving go into one small method, ApplyChanges, called first with the cable changes and then with the port changes. That keeps two saves in the present order. It saves even for an empty list, because each step today saves whether or not it found anything. Folding both into one save would be tidy, but it would alter what happens around saving for no gain here.

There is one shift in timing to accept. Ports are now read before the cables are saved, where today they are read afterwards. The cable step writes only to cables and marks traces, so a port's own type and ids probably do not depend on that save, but it is worth checking. The benefit is that a failure while reading ports no longer comes after the cables are stored. The guarantee still ends where writing begins: if a setter or the save itself fails, some objects may already be changed, and nothing here rolls that back.

A trace or a cable that turns up twice deserves a thought. Today the second visit finds POWER and does nothing. With resolving first, both visits see the old type and record a change, but both use the same old id and therefore the same new one, so writing it twice gives the same result. At most a trace is marked modified once more. The recorded changes keep objects referenced until they are applied, which probably costs little, since modified objects have to survive until the save anyway.

A test should pin the failure case first: a convertible cable followed by one of an unsupported type, expecting ArgumentOutOfRangeException, the first cable's DbId and type unchanged, no Modify on its trace and no save. It should include a CONTROL port and confirm that this is untouched as well. A second test should cover success with one mapped and one unmapped entry of each kind, expecting 42 for the id 7 above and -1 for the unmapped ones, with cables saved before ports. A port of another type should come through unchanged beside them.

@@ -1,8 +1,10 @@
 /*
  * Migrates control ports and route cables from the CONTROL and INFO cable types to POWER,
  * remapping their database ids through the static id caches on DbWireConverterToElWires. Convert
- * does nothing when both caches are empty. Otherwise it converts the cables on every trace found
- * through the bank collection, then the ports in the net, saving modified objects after each step.
+ * does nothing when both caches are empty. Otherwise it first works out the new id of every cable
+ * on the traces found through the bank collection and of every port in the net, changing nothing;
+ * an unsupported cable type on a trace stops it there. Only then does it write the cables, then
+ * the ports, saving modified objects after each step.
  * An id missing from the relevant cache is written as -1, and POWER entries are left unchanged.
  */
 namespace Prisarix.ObjectLib.WireCommon.Traces.Wire
@@ -38,70 +40,89 @@
             if (isConverted == false)
                 return;
 
+            // Every new id is worked out before anything is written, so a failure while reading
+            // cables or ports leaves the net as it was.
+            var cableChanges = CollectCableChanges(net);
+            var portChanges = CollectControlPortChanges(net);
+
             // Конвертирование элементов - кабелей в схеме.
-            ConvertCableSegments(net);
+            ApplyChanges(net, cableChanges);
 
             // Конвертирование связей приборов, слейвов.
-            ConvertControlPorts(net);
+            ApplyChanges(net, portChanges);
         }
 
-        private void ConvertControlPorts(IAcadNet net)
+        /// <summary>
+        /// Writes the collected changes in order and saves, even when there are none.
+        /// </summary>
+        private static void ApplyChanges(IAcadNet net, List<Action> changes)
         {
+            foreach (var applyChange in changes)
+            {
+                applyChange();
+            }
+
+            net.ModelObjects.SaveMeModifiedObjects();
+        }
+
+        /// <summary>
+        /// Works out the new id of each port to convert; the ports change only when applied.
+        /// </summary>
+        private List<Action> CollectControlPortChanges(IAcadNet net)
+        {
+            var changes = new List<Action>();
             foreach (var node in net.Nodes)
             {
                 if (node is not ElControlPort controlPort)
                     continue;
 
-                // Any other cable type passes through unchanged; unlike ConvertCableSegments,
-                // there is no default branch that throws.
+                // Any other cable type passes through unchanged; unlike CollectCableChanges,
+                // the default branch skips the port instead of throwing.
                 var oldControlType = controlPort.CableType;
+                int newDbId;
                 switch (oldControlType)
                 {
                     case CableTypeEnum.POWER:
                         // Уже используется нужный тип передачи.
 
-                        break;
+                        continue;
 
                     case CableTypeEnum.CONTROL:
                         // CONTROL ports look up UsingCableId in ControlsIdCashe, and INFO ports
                         // look up InfoDbId in CordIdCashe. Example: UsingCableId 7 mapped to 42
                         // gives DbId 42, while an unmapped id gives -1.
-                        if (DbWireConverterToElWires.ControlsIdCashe.TryGetValue(controlPort.UsingCableId, out int wireDbId))
-                        {
-                            controlPort.DbId = wireDbId;
-                            controlPort.Modify();
-                        }
-                        else
-                        {
-                            controlPort.DbId = -1;
-                            controlPort.Modify();
-                        }
-
-                        controlPort.CableType = CableTypeEnum.POWER;
+                        newDbId = DbWireConverterToElWires.ControlsIdCashe.TryGetValue(controlPort.UsingCableId, out int wireDbId)
+                            ? wireDbId
+                            : -1;
                         break;
 
                     case CableTypeEnum.INFO:
-                        if (DbWireConverterToElWires.CordIdCashe.TryGetValue(controlPort.InfoDbId, out int cordDbId))
-                        {
-                            controlPort.DbId = cordDbId;
-                            controlPort.Modify();
-                        }
-                        else
-                        {
-                            controlPort.DbId = -1;
-                            controlPort.Modify();
-                        }
+                        newDbId = DbWireConverterToElWires.CordIdCashe.TryGetValue(controlPort.InfoDbId, out int cordDbId)
+                            ? cordDbId
+                            : -1;
+                        break;
 
-                        controlPort.CableType = CableTypeEnum.POWER;
-                        break;
+                    default:
+                        continue;
                 }
+
+                changes.Add(() =>
+                {
+                    controlPort.DbId = newDbId;
+                    controlPort.Modify();
+                    controlPort.CableType = CableTypeEnum.POWER;
+                });
             }
 
-            net.ModelObjects.SaveMeModifiedObjects();
+            return changes;
         }
 
-        private void ConvertCableSegments(IAcadNet net)
+        /// <summary>
+        /// Works out the new id of each cable to convert; the cables change only when applied.
+        /// </summary>
+        private List<Action> CollectCableChanges(IAcadNet net)
         {
+            var changes = new List<Action>();
             var allTraces = new List<GlobalId>();
             // GetBankColl returns the ids for one UGO id through an out array; the arrays for all
             // UGO ids are concatenated.
@@ -120,55 +141,45 @@
                     foreach (var scsSegmentCable in wireTrace.RouteCables)
                     {
                         var oldControlType = scsSegmentCable.CableType;
+                        int newDbId;
                         switch (oldControlType)
                         {
                             case CableTypeEnum.CONTROL:
                                 // CONTROL cables map through ControlDbId and INFO cables through
                                 // InfoDbId. In both cases the owning trace is marked modified and
                                 // the type becomes POWER.
-                                if (DbWireConverterToElWires.ControlsIdCashe.TryGetValue(scsSegmentCable.ControlDbId, out int wireDbId))
-                                {
-                                    scsSegmentCable.DbId = wireDbId;
-                                    trace.Modify();
-                                }
-                                else
-                                {
-                                    scsSegmentCable.DbId = -1;
-                                    trace.Modify();
-                                }
-
-                                scsSegmentCable.CableType = CableTypeEnum.POWER;
+                                newDbId = DbWireConverterToElWires.ControlsIdCashe.TryGetValue(scsSegmentCable.ControlDbId, out int wireDbId)
+                                    ? wireDbId
+                                    : -1;
                                 break;
 
                             case CableTypeEnum.INFO:
-                                if (DbWireConverterToElWires.CordIdCashe.TryGetValue(scsSegmentCable.InfoDbId, out int cordDbId))
-                                {
-                                    scsSegmentCable.DbId = cordDbId;
-                                    trace.Modify();
-                                }
-                                else
-                                {
-                                    scsSegmentCable.DbId = -1;
-                                    trace.Modify();
-                                }
-
-                                scsSegmentCable.CableType = CableTypeEnum.POWER;
+                                newDbId = DbWireConverterToElWires.CordIdCashe.TryGetValue(scsSegmentCable.InfoDbId, out int cordDbId)
+                                    ? cordDbId
+                                    : -1;
                                 break;
 
                             case CableTypeEnum.POWER:
                                 // Уже используется нужный тип передачи.
 
-                                break;
+                                continue;
                             // Any other cable type aborts the conversion with an exception before
-                            // the save below.
+                            // any cable or port is changed.
                             default:
                                 throw new ArgumentOutOfRangeException();
                         }
+
+                        changes.Add(() =>
+                        {
+                            scsSegmentCable.DbId = newDbId;
+                            trace.Modify();
+                            scsSegmentCable.CableType = CableTypeEnum.POWER;
+                        });
                     }
                 }
             }
 
-            net.ModelObjects.SaveMeModifiedObjects();
+            return changes;
         }
     }
 }
